The settings screen has no way back to the original audio and mouse defaults. A player who has dragged the sliders around has to guess the starting values. Add a button that puts those sliders back to their defaults. As with every other edit on this screen, nothing should be saved or applied until APPLY.

The four sliders (master, SFX, music and mouse sensitivity) start from PlayerPrefs. When a key is missing they fall back to fixed defaults: 0.8, 1.0, `DefaultMusicVolume` and 0.5. Those defaults only matter the first time, before anything is stored. Once a value has been applied, nothing on the screen shows or restores the default. The button row has only APPLY, which saves and pushes everything, and BACK, which raises `OnBack`.

I will add a third button, placed between APPLY and BACK and built with the same `UIFactory.MenuButton` call shape. It calls a new private method that sets the four slider values to the same defaults. The method only touches the controls and does not write PlayerPrefs, so the screen's existing rule still holds: nothing is saved until APPLY, and BACK discards unapplied edits, including a reset. The music default reuses `DefaultMusicVolume`, like the other two places that need it. The other three defaults stay as literals, matching how `CreateSlider` calls and `LoadSettings` already write them.

I leave the display dropdowns alone. Resolution, window mode and quality are owned by the engine, and their meaningful "default" depends on the machine. Resetting them to the first list entry would be wrong, for example an arbitrary resolution. VSync also has no default in this class, so I don't invent one.

Example: the stored master volume is 0.2 and mouse sensitivity is 0.9. Today the sliders open at 0.2 and 0.9, and the only way back is dragging. With the change, pressing the new button shows 0.8 and 0.5 while PlayerPrefs still holds 0.2 and 0.9. APPLY then stores 0.8 and 0.5 and sets `AudioListener.volume` to 0.8. BACK instead leaves 0.2 and 0.9 stored. A test should check that the reset changes the slider values but no PlayerPrefs keys, and that the values written on APPLY match the fallbacks used when keys are absent.

@@ -126,6 +126,9 @@
             var applyBtn = UIFactory.MenuButton("APPLY", isPrimary: true, ApplySettings);
             buttons.Add(applyBtn);
 
+            var defaultsBtn = UIFactory.MenuButton("DEFAULTS", isPrimary: false, ResetToDefaults);
+            buttons.Add(defaultsBtn);
+
             var backBtn = UIFactory.MenuButton("BACK", isPrimary: false, () => OnBack?.Invoke());
             buttons.Add(backBtn);
 
@@ -202,6 +205,18 @@
                 // on APPLY.
                 QualitySettings.vSyncCount = PlayerPrefs.GetInt("vsync");
             }
+        }
+
+        /// <summary>
+        /// Puts the sliders back to the defaults used by CreateSlider and LoadSettings. Like any
+        /// other edit, nothing is stored until APPLY, so BACK discards the reset too.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _masterVolume.value = 0.8f;
+            _sfxVolume.value = 1.0f;
+            _musicVolume.value = DefaultMusicVolume;
+            _mouseSensitivity.value = 0.5f;
         }
 
         private void ApplySettings()
